Each portrait icon is drawn at a scale fixed in code for its kind, while hero, journal, bait and rod rectangles come from lookups and can be any size. A large picture therefore comes out larger than the others, and the page using the portrait cannot prevent it.

Let a caller optionally give a maximum icon size when choosing any of the icons. An icon over that size should shrink to fit with its proportions kept, and smaller ones should never be enlarged. Without a maximum, everything must look as it does now. The journal's size is already replaced on a later rotate recalculation; its maximum may be too.

Every method that picks an icon pairs a source rectangle with a scale written as a literal. The hero, the rod, the tiny TV and any bait from the table get a BaseScale of 4, the bait with index -1 gets 3, and the journal gets a scale of 2. The drawn size is the rectangle multiplied by that number, and nothing in these methods looks at the product or compares it with anything.

That works while the artwork happens to suit the literal. But the bait rectangle comes from GetSmallRectangle, the rod rectangle from IconRect, and the hero and journal ones from their own lookups, so their sizes are decided elsewhere. If one entry is bigger than its neighbours, its icon is bigger on screen by four times the difference, and the caller has no say in it.

The bait method already hints at this. The picture for index -1 is 40 by 40, and it is the one bait given 3 rather than 4. At 4 it would span 160 units, at 3 it spans 120. I read that as probably a hand adjustment to keep a large picture under control. Doing the same for each awkward table entry would mean a new special case every time, so I would rather have a general way to say how big an icon may be.

I want the limit to be an optional last argument on each SetAs method, since that is the moment the rectangle and the scale are both known. The pages that build a bait, rod, hero or TV portrait call these methods with their present arguments, and the default leaves those calls compiling and meaning what they mean now. None of them has to opt in.

The alternative is a separate setting stored on the portrait. That creates an ordering question: a limit set after the icon would need another recalculation, and one left over from an earlier icon would silently apply to the next. Passing the limit with the icon avoids both, and no new state has to be kept. The price is a slightly longer signature on five methods, which I accept.

The calculation itself belongs in one private helper, GetScaleWithinLimit. It takes the preferred scale and the limit, measures the longer side of DrawRect, and returns the preferred scale when the product is within the limit. Otherwise it returns the limit divided by that side. One scale applies to both width and height, so the proportions stay intact, and because the preferred scale is the ceiling, a small icon is never blown up to fill the space.

The tiny TV makes a good worked case because its rectangle, 21 by 26, is written in the method. Today its BaseScale is 4, so its longer side comes to 104. With a limit of 100, 104 is too large and the helper returns 100 / 26, about 3.85, giving roughly 81 by 100. With a limit of 104 or more the answer is still exactly 4, and with no argument it is 4 as well.

The bait with index -1 behaves the same way from its own starting point. Today it gets 3 and spans 120 on each side. Under a limit of 100 it gets 2.5 and spans 100 by 100. So the TV and this bait, which differ by 16 units on the longer side today, end up with the same longer side once a page asks both for 100. That is the evenness a page probably wants from a column of portraits.

The helper reads DrawRect, so the rectangle must be assigned before it is called. All five methods already assign DrawRect ahead of the scale, including both branches of the bait method, so no statement has to move. I will state that requirement in the helper's comment, because a future SetAs method written in the other order would measure the previous icon. An empty rectangle is harmless: its longer side is 0, the product is within any positive limit, and the division is never reached.

The limit is expressed in the same units as BaseScale times the rectangle, before any orientation adjustment. The pages call SetPositionsOnRotate on their portraits, and that probably scales the limited icon in proportion just as it scales the unlimited one. So the figure is a size in base units and not a promise about screen pixels, and the comment should say so. I also do not take the limit from the product frame, since nothing here tells me how much room it leaves inside; that would need checking first.

The journal is the odd one. It writes scale directly and leaves BaseScale alone, and its comment already warns that a later SetPositionsOnRotate recomputes scale from whatever BaseScale holds. I keep that arrangement and apply the limit to the 2 it writes. The consequence is that the limit lasts exactly as long as the journal's own scale does, and I will say so next to the existing warning. Giving the journal a BaseScale would change what a recalculation does for it, which is a separate decision.

A zero or negative limit means no limit, and NoSizeLimit names that default. A test should pin down that each method without the argument yields its present scale, that the TV at 104 stays at 4 while at 100 it drops to 100 / 26, and that a generous limit never raises a scale. Both bait branches deserve a case, since each sets its own scale. A limit of 0 should match leaving the argument out.

@@ -25,28 +25,39 @@
             productframe = new ProductFrame();
         }
 
-        public void SetAsHero(Hero_Or_FriendName herotouse)
+        /// <summary>
+        /// Shows the hero's standing picture.
+        /// </summary>
+        /// <param name="MaxIconSize">Longest side the icon may have, in base units (DrawRect times
+        /// BaseScale, before any orientation scaling). Larger icons shrink to fit.</param>
+        public void SetAsHero(Hero_Or_FriendName herotouse, float MaxIconSize = NoSizeLimit)
         {
             float TimeInAnim;
             int NumberofFramesinAnim;
             DrawRect = HeroData.GetHeroRectangle(herotouse, AnimationType.Standing, out NumberofFramesinAnim, out NumberofFramesinAnim, out TimeInAnim);
             texture = AssetContainer.SpriteSheet;
             SetDrawOriginToCentre();
-            BaseScale = 4; 
+            BaseScale = GetScaleWithinLimit(4f, MaxIconSize);
         }
             /// <summary>
             /// Sets scale directly instead of BaseScale, so a later SetPositionsOnRotate recomputes
             /// scale from whatever BaseScale holds.
             /// </summary>
-            public void SetAsJournal()
+            /// <param name="MaxIconSize">Longest side the icon may have. It limits the scale set
+            /// here, so it is lost along with that scale if SetPositionsOnRotate is called.</param>
+            public void SetAsJournal(float MaxIconSize = NoSizeLimit)
         {
             DrawRect = IconButtonData.GetIconRect(IconButtonType.Journal, false);
             SetDrawOriginToCentre();
-            scale = 2f;
+            scale = GetScaleWithinLimit(2f, MaxIconSize);
             texture = AssetContainer.SpriteSheet;
         }       
         
-        public void SetAsBait(int BaitIndex, Player player)
+        /// <summary>
+        /// Shows a bait from the player's bait table, or the fixed image for an index of -1.
+        /// </summary>
+        /// <param name="MaxIconSize">Longest side the icon may have, in base units.</param>
+        public void SetAsBait(int BaitIndex, Player player, float MaxIconSize = NoSizeLimit)
         {
             
             // An index of -1 draws a fixed banner-sheet image at a smaller base scale; any other
@@ -56,31 +67,39 @@
                 //ihs ios flakes;
                 texture = AssetContainer.BannerSheet;
                 DrawRect = new Rectangle(599, 314, 40, 40);
-                BaseScale = 3f;
+                BaseScale = GetScaleWithinLimit(3f, MaxIconSize);
             }
             else
             {
                 DrawRect = player.livestats.hookbaitdata.Baits[BaitIndex].GetSmallRectangle();
                 texture = AssetContainer.BaitSheet;
-                BaseScale = 4f;
+                BaseScale = GetScaleWithinLimit(4f, MaxIconSize);
             }
             SetDrawOriginToCentre();
          
         }
         
-        public void SetUpAsRod(int Index)
+        /// <summary>
+        /// Shows the icon of the rod at this index in the rod table.
+        /// </summary>
+        /// <param name="MaxIconSize">Longest side the icon may have, in base units.</param>
+        public void SetUpAsRod(int Index, float MaxIconSize = NoSizeLimit)
         {
             DrawRect = RodData.rod_entries[Index].IconRect;
             texture = AssetContainer.RodSheet_StartigRod;
-            BaseScale = 4f;
+            BaseScale = GetScaleWithinLimit(4f, MaxIconSize);
             SetDrawOriginToCentre();
         }
         
-        public void SetAsTinyTV()
+        /// <summary>
+        /// Shows the small TV from the device sheet.
+        /// </summary>
+        /// <param name="MaxIconSize">Longest side the icon may have, in base units.</param>
+        public void SetAsTinyTV(float MaxIconSize = NoSizeLimit)
         {
             DrawRect = new Rectangle (342,199,   21, 26);
             texture = AssetContainer.Device;
-            BaseScale = 4f;
+            BaseScale = GetScaleWithinLimit(4f, MaxIconSize);
             SetDrawOriginToCentre();
         }
 
@@ -101,6 +120,32 @@
         }
         
         
+        /// <summary>
+        /// Returns PreferredScale, or a smaller scale if the longer side of DrawRect would
+        /// otherwise exceed MaxIconSize. Never enlarges an icon. DrawRect must be set first.
+        /// </summary>
+        private float GetScaleWithinLimit(float PreferredScale, float MaxIconSize)
+        {
+            if (MaxIconSize <= NoSizeLimit)
+            {
+                return PreferredScale;
+            }
+
+            int LongerSide = DrawRect.Width > DrawRect.Height ? DrawRect.Width : DrawRect.Height;
+            if (LongerSide * PreferredScale <= MaxIconSize)
+            {
+                return PreferredScale;
+            }
+
+            return MaxIconSize / LongerSide;
+        }
+        
+        /// <summary>
+        /// Default for MaxIconSize: the icon keeps the scale of its kind. Negative values mean
+        /// the same.
+        /// </summary>
+        public const float NoSizeLimit = 0f;
+        
         ProductFrame productframe;
         Texture2D texture;
 
